The checkbox handling in the custom tree node repeats itself in three places. The enabled and disabled checkboxes are two near-identical blocks that differ by one attribute. The leaf label and the parent label are built line for line the same apart from their CSS class. After each render, every state is pushed to the browser through a long hand-assembled script that is copied into five branches. Any fix to one copy can easily miss the others. The node should render and synchronise its checkbox from a single definition, with the markup and scripts it produces unchanged.

When ShowCheckBox is on, BuildRenderTree draws each node's checkbox through two `if (!node.IsDisabled)` branches. The first builds an input with class, type, id and onchange at sequences 13 to 17. The else branch builds the same input again at sequences 18 to 22 and adds only `disabled` at 23. The comment above the two branches already says they are identical apart from that flag. The label has the same problem. A leaf opens a label at 7 with class "form-check-label flex-grow-1", a `for` of Id and the name as MarkupString. A node with children opens a label at 24 with class "form-check-label py-2" and otherwise the same three lines. The one comment explaining the raw-markup insertion sits only on the first copy.

OnAfterRenderAsync repeats itself too. It builds an `ifStatement` guard that looks the element up twice. Then every one of its five InvokeVoidAsync calls concatenates that guard, another `document.getElementById('` + Id + `')`, a property name and a literal. The switch has four cases. Checked, Unchecked and default all differ only in whether `checked` is set to true or false. Indeterminate sets `indeterminate = true` and leaves `checked` alone.

The cause is the same in each place. Each variant was written out in full instead of expressing the single point where it differs. None of this is wrong today, but the copies are long and almost alike. A change to the script guard, or to how the label is built, has to be made several times.

For the input, I want one element whose `disabled` attribute follows `node.IsDisabled`. Blazor's AddAttribute overload that takes a bool does exactly this. With true it renders the bare attribute, as the current `AddAttribute(23, "disabled")` does. With false it omits the attribute entirely. I keep sequences 13 to 17 for the shared attributes and put `disabled` at 18. The numbers 19 to 23 become unused, and gaps in sequence numbers are harmless. I also rewrite the comment above the input, because "both branches" would no longer be true. The new comment says that checked is never set in markup because OnAfterRenderAsync applies it.

One side effect is worth noting. Today, a node that flips between enabled and disabled moves between two different sequence branches, so the diff most likely replaces the input element. With one element, only the attribute is patched, and the DOM node survives. That is, if anything, gentler. The after-render script reapplies the check state on every render anyway, so the visible outcome is the same.

For the labels, I move the element into a small RenderLabel method that takes the builder, a sequence, the CSS class and the name. I considered letting the method use fixed sequence numbers directly. But the two call sites would then share sequence numbers in different parts of the parent's frame list, which works but muddies diffing. Wrapping the body in `OpenRegion(sequence)` / `CloseRegion()` gives the method its own numbering from 0. Each call site is then identified by the sequence it passes, 7 for the leaf and 24 for the parent. That keeps the original positions meaningful. The raw-markup comment moves into the method, so it covers both uses. The rendered HTML is the same as before: a label with the given class, a `for` equal to Id, and the name inserted as markup.

For the script, I add SetCheckBoxPropertyAsync(property, value). It builds the element lookup once as a string, wraps it in the same `if(... !== undefined && ... !== null) ` guard, appends `.property = true` or `= false`, and passes the result to `eval`. I check the output character by character against the old concatenation. For an Id of "abc" and a Checked node, both produce `if(document.getElementById('abc') !== undefined && document.getElementById('abc') !== null) document.getElementById('abc').checked = true`. So the browser receives exactly the same strings as before. The guard comment moves onto the helper.

With that helper, the switch collapses to a branch. The old default and Unchecked cases both set `checked = false`, and Checked sets it to true. So every non-Indeterminate state comes down to `checked = (state == Checked)`. I keep Indeterminate separate because it must not touch `checked`, just as the old case did not.

Here is what the new lines give for a few states. If NodeItem is null, `NodeItem?.CheckState == CheckBoxState.Checked` is false, so the script sets `checked = false`. That matches the old default case. If the node is Indeterminate, the first call clears the dash, and the second sets `indeterminate = true`. That is the old pair of calls. If the node is Unchecked, the result is `indeterminate = false` then `checked = false`, as before. The order of calls and the 100 ms delay inside Task.Run stay as they are.

I deliberately leave the rest alone. ChildCheckChange's state calculation and the selection relays are separate concerns. Binding child callbacks straight to this node's AfterSelected would change which components re-render after an event, because each EventCallback created with `this` probably re-renders its receiver. The row's class and style strings are not duplicated, so there is nothing to merge there.

No caller has to change. ZennemexCustomTreeView opens this component and passes the same parameters. Every parameter name and type, Id, and all the callbacks stay exactly as they are. The new methods are private.

A test should render a node with IsDisabled true and check that the input carries `disabled`. With IsDisabled false, the same test should check that the attribute is absent. In both cases the onchange handler should still be wired. A leaf node should show its label before the input with class "form-check-label flex-grow-1", and a parent should show it after with "form-check-label py-2". With a mocked IJSRuntime, the test should capture the eval strings for Checked, Unchecked, Indeterminate and a null NodeItem. It should assert that they equal the strings the old concatenation produced, including the Indeterminate case leaving `checked` untouched.

@@ -89,48 +89,26 @@
                 // its label after a normal checkbox instead.
                 if (node.Children.Count == 0)
                 {
-                    builder.OpenElement(7, "label");
-                    builder.AddAttribute(8, "class", "form-check-label flex-grow-1");
-                    builder.AddAttribute(9, "for", Id);
-                    // Name is inserted as raw markup rather than text, so any HTML inside it is
-                    // rendered.
-                    builder.AddContent(10, (MarkupString)node.Name);
-                    builder.CloseElement();
+                    RenderLabel(builder, 7, "form-check-label flex-grow-1", node.Name);
                 }
 
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", node.Children.Count > 0 ? "form-check" : "form-switch p-0");
 
-                // Both branches build the same checkbox wired to CheckChange, and the second only
-                // adds disabled; neither sets checked, because OnAfterRenderAsync applies the
-                // state.
-                if (!node.IsDisabled)
-                {
-                    builder.OpenElement(13, "input");
-                    builder.AddAttribute(14, "class", "form-check-input fs-140");
-                    builder.AddAttribute(15, "type", "checkbox");
-                    builder.AddAttribute(16, "id", Id);
-                    builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(18, "input");
-                    builder.AddAttribute(19, "class", "form-check-input fs-140");
-                    builder.AddAttribute(20, "type", "checkbox");
-                    builder.AddAttribute(21, "id", Id);
-                    builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
-                    builder.AddAttribute(23, "disabled");
-                    builder.CloseElement();
-                }
+                // One checkbox wired to CheckChange serves every node; disabled is rendered only
+                // for a disabled node. checked is never set here, because OnAfterRenderAsync
+                // applies the state.
+                builder.OpenElement(13, "input");
+                builder.AddAttribute(14, "class", "form-check-input fs-140");
+                builder.AddAttribute(15, "type", "checkbox");
+                builder.AddAttribute(16, "id", Id);
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
+                builder.AddAttribute(18, "disabled", node.IsDisabled);
+                builder.CloseElement();
 
                 if (node.Children.Count > 0)
                 {
-                    builder.OpenElement(24, "label");
-                    builder.AddAttribute(25, "class", "form-check-label py-2");
-                    builder.AddAttribute(26, "for", Id);
-                    builder.AddContent(27, (MarkupString)node.Name);
-                    builder.CloseElement();
+                    RenderLabel(builder, 24, "form-check-label py-2", node.Name);
                 }
 
                 builder.CloseElement();
@@ -189,6 +167,22 @@
         }
 
         /// <summary>
+        /// Renders the label tied to this node's checkbox. It runs in its own region, so each call
+        /// site is identified by the sequence it passes and keeps its own numbering inside.
+        /// </summary>
+        private void RenderLabel(RenderTreeBuilder builder, int sequence, string cssClass, string name)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "for", Id);
+            // Name is inserted as raw markup rather than text, so any HTML inside it is rendered.
+            builder.AddContent(3, (MarkupString)name);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs after every render, not only the first, because a node's CheckState can change
         /// through its parent or children without this checkbox being clicked. The scripts run
         /// inside a thread-pool task after a 100 ms delay. Indeterminate exists only as a DOM
@@ -202,35 +196,38 @@
 
                if (ShowCheckBox)
                {
-                   // Prefixes each script so that an element missing from the page is skipped
-                   // instead of raising an error in the browser.
-                   string ifStatement = "if(document.getElementById('" + Id + "') !== undefined && document.getElementById('" + Id + "') !== null) ";
-
                    // Clearing indeterminate first makes a node that moves from Indeterminate to
                    // Checked or Unchecked lose the dash before its new state is set.
-                   await jsRuntime.InvokeVoidAsync("eval", ifStatement + "document.getElementById('" + Id + "').indeterminate = false");
-
-                   switch (NodeItem?.CheckState)
+                   await SetCheckBoxPropertyAsync("indeterminate", false);
+
+                   // Indeterminate only sets the dash and leaves checked alone; every other state,
+                   // including a null NodeItem, sets checked, which is true only for Checked.
+                   if (NodeItem?.CheckState == CheckBoxState.Indeterminate)
                    {
-                       case CheckBoxState.Checked:
-                           await jsRuntime.InvokeVoidAsync("eval", ifStatement + "document.getElementById('" + Id + "').checked = true");
-                           break;
-                       case CheckBoxState.Unchecked:
-                           await jsRuntime.InvokeVoidAsync("eval", ifStatement + "document.getElementById('" + Id + "').checked = false");
-                           break;
-                       case CheckBoxState.Indeterminate:
-                           await jsRuntime.InvokeVoidAsync("eval", ifStatement + "document.getElementById('" + Id + "').indeterminate = true");
-                           break;
-                       // A null NodeItem or any other state leaves the box unchecked.
-                       default:
-                           await jsRuntime.InvokeVoidAsync("eval", ifStatement + "document.getElementById('" + Id + "').checked = false");
-                           break;
+                       await SetCheckBoxPropertyAsync("indeterminate", true);
+                   }
+                   else
+                   {
+                       await SetCheckBoxPropertyAsync("checked", NodeItem?.CheckState == CheckBoxState.Checked);
                    }
                }
            });
 
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Sets one DOM property of this node's checkbox through eval. The script is prefixed so
+        /// that an element missing from the page is skipped instead of raising an error in the
+        /// browser.
+        /// </summary>
+        private async Task SetCheckBoxPropertyAsync(string property, bool value)
+        {
+            string element = "document.getElementById('" + Id + "')";
+
+            await jsRuntime.InvokeVoidAsync("eval", "if(" + element + " !== undefined && " + element + " !== null) " + element + "." + property + " = " + (value ? "true" : "false"));
+        }
+
         /// <summary>
         /// Handles a click on this node's checkbox. The new state is stored first, so the parent's
         /// ChildCheckChange, reached through OnCheckChange, already sees it. A definite state is
